With LockToolbars on, a floating toolbar can still be dragged, so a user can move it or drag it back to an edge. Double-clicking the same toolbar does nothing, though. A double-click should dock a floating toolbar even while toolbars are locked, with the usual docking notification. Locked docked toolbars must stay put, and a disabled manager should still ignore the double-click.

The two mouse gestures that move a toolbar disagree about what LockToolbars means. OnMouseDown goes on towards a drag when LockToolbars is false or when the toolbar's DockedPosition is Floating, and its comment gives the reason: a floating toolbar should still be movable and dockable. ProcessDoubleClick, outside design mode, returns as soon as the manager is disabled or LockToolbars is set, without looking at where the toolbar is. The comment just below that return says docking a toolbar that is already floating is always allowed, but under a lock the code never gets that far.

Take an enabled manager at run time with LockToolbars true and a toolbar whose DockedPosition is Floating. Today the condition is false or true, so the method returns and the double-click is lost. With the new lines the Enabled test passes, the lock test passes because the toolbar floats, and the AllowFloating test does not apply because its first operand is false, so the method carries on. Now take the same manager with a docked toolbar. Today it returns at the combined test, and afterwards it returns at the lock test, so the lock still holds a docked toolbar in place.

I could simply add a DockedPosition comparison to the double-click condition, but that leaves the same rule written out twice, which is how the two gestures can drift apart. I prefer one small private helper, CanMoveToolbar, which takes the manager and the toolbar and returns true when LockToolbars is off or the toolbar floats. OnMouseDown asks it the same question it asks today, with the same operands in the same order, so dragging does not change. I keep it static because it needs nothing from the element, and I keep Enabled out of it: the drag condition does not test Enabled, and folding that in would quietly change when a drag can start.

Some edges matter. The disabled case has to stay a separate, earlier return, so a floating toolbar on a disabled manager still ignores the double-click. Design mode skips the whole block, as it does now. Docking is one-way under a lock: once the toolbar is docked, a second double-click finds it docked and locked and stops, which matches what a drag allows. The comment on the AllowFloating test needs rewording, since it claims that setting is the only reason floating is refused, while the lock refuses it too. Code that listens for ToolbarModified will probably now see a docking while toolbars are locked, which already seems possible through dragging.

A test should set LockToolbars and double-click a floating toolbar with the left button, expecting it to end up docked. It should repeat this with a docked toolbar and expect no movement, then with a floating toolbar and Enabled false, again expecting none. An unlocked docked toolbar with AllowFloating off should still refuse to float, and a left press on a locked floating toolbar should still start a drag.

@@ -304,8 +304,8 @@
 				UltraToolbarsManager tbm = this.ToolbarsManager;
 
 				// A floating toolbar can be dragged even when LockToolbars is set, so it can still
-				// be moved or docked again.
-				if ( tbm.LockToolbars == false || this.Toolbar.DockedPosition == DockedPosition.Floating )
+				// be moved or docked again. ProcessDoubleClick follows the same rule.
+				if ( ToolbarUIElement.CanMoveToolbar( tbm, this.Toolbar ) )
 				{
 					// start a toolbar drag if the user pressed down on the left mouse button and the toolbar is NOT locked down
 					if ( (e.Button & MouseButtons.Left) == MouseButtons.Left )
@@ -1028,11 +1028,16 @@
 			// designer can always dock or float a toolbar.
 			if ( !tbm.IsDesignMode )
 			{
-				if ( !tbm.Enabled || tbm.LockToolbars )
+				if ( !tbm.Enabled )
 					return;
 
-				// Floating is refused only when AllowFloating is off. Docking a toolbar that is
-				// already floating is always allowed.
+				// LockToolbars holds a docked toolbar in place, but a floating toolbar can still
+				// be docked, just as it can be dragged in OnMouseDown.
+				if ( !ToolbarUIElement.CanMoveToolbar( tbm, toolbar ) )
+					return;
+
+				// A docked toolbar that is not locked is refused floating only when AllowFloating
+				// is off. Docking a toolbar that is already floating is always allowed.
 				if ( toolbar.DockedPosition != DockedPosition.Floating &&
 					!toolbar.SettingsResolved.AllowFloatingResolved )
 					return;
@@ -1154,6 +1159,20 @@
 			}
         }
 
+		/// <summary>
+		/// Returns whether the LockToolbars setting lets the user move a toolbar with the mouse
+		/// </summary>
+		/// <param name="manager">The manager whose LockToolbars setting applies</param>
+		/// <param name="toolbar">The toolbar the user wants to drag, dock or float</param>
+		/// <returns>True if toolbars are not locked or the toolbar is floating</returns>
+		private static bool CanMoveToolbar( UltraToolbarsManager manager, UltraToolbar toolbar )
+		{
+			// The lock only applies to docked toolbars. A floating toolbar has to stay movable, or
+			// the user would have no way to dock it again.
+			return manager.LockToolbars == false ||
+				toolbar.DockedPosition == DockedPosition.Floating;
+		}
+
 		private void SaveMouseButton( MouseButtons mouseButtons )
         {
             // Rebuilt from scratch on every mouse down and up, so it holds only the Left and Right
